The voidwalker bastion plugin keeps its castle binding and its observer registration through scattered, unchecked calls, and they drift out of step. If a castle union covers the part before any CastleAdded event does, the CastleAdded subscription stays live. A later event can then bind the castle a second time, and disposal can leave the plugin subscribed. Repeated destroy or restore events, or a union or disposal after destruction, register or remove the provider more often than its real state calls for. The provider should sit in the observer exactly when its castle is active, and should wait for CastleAdded only while no castle is bound.

The plugin has two pieces of state that outlive the constructor. One is its subscription to CastleAdded on the mission messenger. The other is its registration as a provider with the voidwalker observer. The code tracks neither. It infers the first from whether `_castle` is null, and it assumes the second from the order in which events arrive. Both assumptions hold on the happy path and break off it.

Take the CastleAdded subscription first. The constructor subscribes only when `castlePart.Structure` is null, and `Consume` drops it once a covering castle arrives. `OnMissionCastlesUnited` can also bind a castle. It checks only that `newCastle.Locations` contains `_location`, then calls `ClearCastle` and `SetCastle`. It never touches the CastleAdded subscription. So a part that is still waiting, and is then swallowed by a union, ends up bound and still subscribed.

Say a later CastleAdded covers the same location. `Consume` calls `SetCastle` straight away, without `ClearCastle`. The four handlers are attached a second time, the attack and perk are blocked again, and the observer gets a second `Register`. `Disposed` makes it worse. Its comment says a null castle means the registration is still active, and that inference is now wrong. With `_castle` bound, the CastleAdded subscription is never removed, and the messenger keeps a disposed plugin that can still bind a castle and register itself.

Now the observer side. `OnCastleDestroyed` calls `Remove` and `OnCastleRestored` calls `Register`, both unconditionally. `ClearCastle` also calls `Remove` unconditionally. Suppose the castle is destroyed and then merged in a union, or destroyed and then the plugin is disposed. The observer is asked to remove a provider it already removed. Two restores in a row register it twice. Whether the observer tolerates this is probably not something the plugin should rely on, since it is the plugin that knows its own state.

The fix I want is to make both pieces of state explicit, with a flag beside each. Four small private helpers change them: start and stop awaiting CastleAdded, and register with or remove from the observer. Each helper checks its flag and acts only when the state really changes. Every call site goes through them. The constructor starts awaiting, and `Consume` and the union handler stop awaiting. `SetCastle` registers. `ClearCastle` and the destroyed handler remove, and the restored handler registers. `Disposed` simply stops awaiting instead of guessing from `_castle`.

The code suggests some other routes. One is to make the union handler also check `_castle == null` and drop the subscription there. That fixes the union case but leaves the dispose inference fragile and does nothing for the observer imbalance. Another is to make `Consume` return early when `_castle` is already set. That hides the double bind but keeps a stale subscription alive. Tracking the state directly removes the inference everywhere at once, and the flags keep the same meaning wherever they are read.

In `Consume` I keep the original order, binding first and dropping the subscription second. I also guard the bind. If the covering castle is the one already held, nothing is rebound. If a different castle is held, it goes through `ClearCastle` first, so handlers never pile up on the old one. In the union handler I stop awaiting before clearing and binding, with a comment saying why. The existing comment about unhooking the old castle gains "if any", because the handler now clearly also covers the case with no old castle.

`SetCastle` still registers unconditionally on bind, through the helper. A freshly bound castle is treated as live, exactly as it is today. I have no way in this class to ask a castle whether it is destroyed, so I do not add that check. `ClearCastle` still unsubscribes the four handlers and nulls `_castle`. It removes the provider only if it is registered, so a destroyed castle that is later merged or disposed no longer triggers a second `Remove`.

Here is one concrete run. The part is built with `Structure` null, so it awaits CastleAdded. A union produces castle M covering the location, and then a CastleAdded for M arrives. Today the union binds M and registers once. The CastleAdded then binds M again, so each handler is attached twice and `Register` has been called twice. On disposal `_castle` is M, but the CastleAdded subscription is already gone, since `Consume` dropped it. With the new lines, the union stops awaiting and binds M, and `Register` is called once. The CastleAdded is never delivered, and disposal has nothing pending to drop.

A second run: the bound castle is destroyed, restored, restored again, and then the plugin is disposed. Today the observer sees `Remove`, `Register`, `Register`, `Remove`. With the flag it sees `Remove`, `Register`, `Remove`, so it ends with no registration left. If instead the castle is destroyed and then disposed, today the observer sees two `Remove` calls. Now it sees one.

Callers notice two things. The observer now receives at most one `Register` or `Remove` per real state change, never duplicates. And the messenger now loses the CastleAdded subscription on a union, and always on disposal. The constructor signature and the way the plugin is built from a plugin model, entity, messenger and observer stay exactly as they are. So does `EntityToCombine`, which is still null until a castle is bound and again after `ClearCastle`. The tower, perk and cache-reset handlers are untouched, and so are the blocking calls. The header comment needs rewording because it lists only construction and CastleAdded as the ways a castle becomes known, and it should say that registration is now tracked.

A test should pin down the union-before-CastleAdded ordering. After it, a CastleAdded for a covering castle must not reach the plugin, and disposal must leave no subscription behind. It should also count observer calls across destroy, restore, restore, dispose, and across a union after destruction, and expect balanced `Register` and `Remove` calls. Finally, a plain constructor bind followed by disposal should still produce one `Register` and one `Remove`, with no CastleAdded traffic.

@@ -1,10 +1,13 @@
 /*
  * Ties the castle containing this castle part to the voidwalker observer, as a provider that
- * converts a percentage of tower attributes. The castle becomes known either at construction or
- * from the first CastleAdded event that covers the part's location. The plugin then subscribes to
- * the castle's events, blocks its attack and the observer's perk, and registers with the observer.
- * Destruction and restoration remove and re-register the provider, and tower or perk changes ask
- * the observer to reset its cache. A castle union moves all of this to the merged castle.
+ * converts a percentage of tower attributes. The castle becomes known either at construction,
+ * from the first CastleAdded event that covers the part's location, or from a castle union that
+ * covers it. The plugin then subscribes to the castle's events, blocks its attack and the
+ * observer's perk, and registers with the observer. Destruction and restoration remove and
+ * re-register the provider; the plugin tracks whether it is registered and whether it still
+ * awaits CastleAdded, so repeated or out-of-order events never register it twice, remove it when
+ * it is not registered, or leave a stale CastleAdded subscription. Tower or perk changes ask the
+ * observer to reset its cache. A castle union moves all of this to the merged castle.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,8 @@
 		private readonly float _percentOfConvertedTowerAttribute;
 		private readonly Point _location;
 		private Castle _castle;
+		private bool _isAwaitingCastleAdded;
+		private bool _isRegisteredWithObserver;
 		/// <summary>
 		/// Null until a castle is bound, and null again after ClearCastle.
 		/// </summary>
@@ -45,35 +50,42 @@
 			if (castlePart.Structure != null)
 				SetCastle(castlePart.Structure);
 			else
-				missionMessenger.Register(MissionEvent.CastleAdded, this);
+				StartAwaitingCastleAdded();
 			missionMessenger.Register(this);
 		}
 		public void Consume(CastleAddedEventArgs eventArgs)
 		{
 			var castle = eventArgs.Castle;
-			if (castle.Locations.Contains(_location))
+			if (!castle.Locations.Contains(_location))
+				return;
+			// A castle already held is not bound again; a different one replaces it cleanly.
+			if (castle != _castle)
 			{
+				ClearCastle();
 				SetCastle(castle);
-				_missionMessenger.Remove(MissionEvent.CastleAdded, this);
 			}
+			StopAwaitingCastleAdded();
 		}
 		public void OnMissionCastlesUnited(Castle newCastle, Guid[] castleIds)
 		{
 			if (newCastle.Locations.Contains(_location))
 			{
-				// Unhooks the old castle and leaves the observer before binding the merged castle,
-				// so no handler or registration stays on the old one.
+				// A union can bind the part before any CastleAdded event covers it, so the pending
+				// registration is dropped to keep a later CastleAdded from binding a second time.
+				StopAwaitingCastleAdded();
+				// Unhooks the old castle, if any, and leaves the observer before binding the merged
+				// castle, so no handler or registration stays on the old one.
 				ClearCastle();
 				SetCastle(newCastle);
 			}
 		}
 		private void OnCastleRestored(object sender, EventArgs e)
 		{
-			_voidwalkerObserver.Register(this);
+			RegisterWithObserver();
 		}
 		private void OnCastleDestroyed(object sender, EventArgs e)
 		{
-			_voidwalkerObserver.Remove(this);
+			RemoveFromObserver();
 		}
 		private void OnCastleAllTowersReplaced(object sender, EventArgs e)
 		{
@@ -92,7 +104,7 @@
 			_castle.OnPerksChanged += OnCastlePerksChanged;
 			castle.BlockAttack(AttackBlockerType.Voidwalker);
 			castle.BlockPerk(_voidwalkerObserver.PerkCode);
-			_voidwalkerObserver.Register(this);
+			RegisterWithObserver();
 		}
 		private void ClearCastle()
 		{
@@ -102,17 +114,44 @@
 				_castle.OnDestroyed -= OnCastleDestroyed;
 				_castle.OnAllTowersReplaced -= OnCastleAllTowersReplaced;
 				_castle.OnPerksChanged -= OnCastlePerksChanged;
-				_voidwalkerObserver.Remove(this);
+				RemoveFromObserver();
 				_castle = null;
 			}
+		}
+		private void RegisterWithObserver()
+		{
+			if (_isRegisteredWithObserver)
+				return;
+			_voidwalkerObserver.Register(this);
+			_isRegisteredWithObserver = true;
+		}
+		private void RemoveFromObserver()
+		{
+			if (!_isRegisteredWithObserver)
+				return;
+			_voidwalkerObserver.Remove(this);
+			_isRegisteredWithObserver = false;
+		}
+		private void StartAwaitingCastleAdded()
+		{
+			if (_isAwaitingCastleAdded)
+				return;
+			_missionMessenger.Register(MissionEvent.CastleAdded, this);
+			_isAwaitingCastleAdded = true;
+		}
+		private void StopAwaitingCastleAdded()
+		{
+			if (!_isAwaitingCastleAdded)
+				return;
+			_missionMessenger.Remove(MissionEvent.CastleAdded, this);
+			_isAwaitingCastleAdded = false;
 		}
 		protected override void Disposed()
 		{
 			base.Disposed();
-			// A null castle means the CastleAdded registration is still active, so it is dropped
-			// here.
-			if (_castle == null)
-				_missionMessenger.Remove(MissionEvent.CastleAdded, this);
+			// The CastleAdded registration is dropped only while it is still pending; a bound
+			// castle no longer implies it is gone, since a union can bind one first.
+			StopAwaitingCastleAdded();
 			ClearCastle();
 			_missionMessenger.Remove(this);
 		}
